Hiding the desktop icons and turning on taskbar auto-hide are controlled only by the saved config. There is no way to keep either one untouched for a single run, such as while debugging or on a shared machine, without editing the config. Add two startup switches, `--keepicons` and `--keeptaskbar`, for this.

Every 1.5 s, Watch computes tilesOn. It then hides the icons when tilesOn and cfg.hideIcons are both true, and turns on auto-hide when tilesOn and cfg.hideTaskbar are both true. In every other case it falls through to RestoreIcons or RestoreTaskbar. Those two act only when hiddenByUs or tbHiddenByUs is set, and Main sets those at start from the flag files. So the only ways to stop the shell changes are to edit the config or to stop tiles entirely. Neither is suitable for a one-off run.

Main already parses simple switches such as --host and --noattach into static bools. A matching pair, --keepicons and --keeptaskbar, is the natural fit. Routing them through a shared "tilesOn = false" would be wrong: tilesOn also drives DeskFocus and should keep meaning "tiles are active". I would rather add each switch as one more condition on its own branch in Watch. A run with the switch then takes the existing else path. That path already knows how to undo only what this program did. As a bonus, a leftover icons.hidden or taskbar.hidden from an earlier run is cleaned up rather than ignored. Two separate switches let someone keep the taskbar as it is while still hiding icons, or the other way round.

The switches take no value, so they cannot swallow the next argument, and unknown arguments are still ignored. Test mode never starts the timer, so these switches have no effect there. The new fields sit just above Watch, the way deskFg sits above DeskFocus.

Take hostMode true, cfg.hideIcons true, visible icons and no flag file. Today Watch hides the icons and writes icons.hidden. With --keepicons it calls RestoreIcons, which returns at once because hiddenByUs is false, so the icons stay visible. Now take an icons.hidden left from an earlier run, and start with --keepicons. hiddenByUs starts true, and the first tick shows the icons and deletes the flag. A test should cover both cases, and check that --keeptaskbar leaves the icon branch alone.

@@ -99,6 +99,9 @@
                 else if (args[i] == "--start") startAll = true;
                 else if (args[i] == "--host") hostMode = true;
                 else if (args[i] == "--noattach") noAttach = true;
+                // --keepicons and --keeptaskbar take no value; Watch reads them on every tick.
+                else if (args[i] == "--keepicons") keepIcons = true;
+                else if (args[i] == "--keeptaskbar") keepTaskbar = true;
                 else if (args[i] == "--shot" && i + 1 < args.Length) shotFile = args[++i];
             }
             Directory.CreateDirectory(dataDir);
@@ -338,6 +341,9 @@
             return false;
         }
 
+        // Set by --keepicons and --keeptaskbar. Each keeps its part of the shell untouched for this
+        // run even when the config asks to hide it, and undoes an earlier run's change instead.
+        static bool keepIcons, keepTaskbar;
         static void Watch()
         {
             // tilesOn is false whenever userShow, wallOff or noAttach is set, or when there is
@@ -349,8 +355,8 @@
             tilesOn = userShow || wallOff || noAttach || !glaze ? false : active;
             // Icons are hidden only while they are visible, and the flag file lets a restarted
             // instance restore them. Otherwise RestoreIcons runs, and it acts only if this program
-            // hid them.
-            if (tilesOn && cfg.hideIcons)
+            // hid them. With keepIcons set, the icons always take the RestoreIcons path.
+            if (tilesOn && cfg.hideIcons && !keepIcons)
             {
                 if (IconsVisible())
                 {
@@ -360,7 +366,8 @@
                 }
             }
             else RestoreIcons();
-            if (tilesOn && cfg.hideTaskbar)
+            // With keepTaskbar set, the taskbar always takes the RestoreTaskbar path.
+            if (tilesOn && cfg.hideTaskbar && !keepTaskbar)
             {
                 // Auto-hide is switched on only when it is off. A user who already auto-hides
                 // leaves tbHiddenByUs false, so RestoreTaskbar never turns the user's setting off.
